Several behaviours in the scene tests are checked only along one path, so breakage on the other path goes unnoticed. Muting is tested but unmuting is not. The pool test never hands out all instances or turns off autoActivate. The board gradient is checked at a single depth. Nobody checks that the sky keeps alternating, that a moved pivot is followed, or that a second tween works. Link logging after re-enabling is untested, and so are other mouse buttons on the VR cursor. The suite should cover these paths so that regressions in the game's scene code show up.

The scene tests build GameObjects by hand, set fields directly and pump frames through TestSetup.Frames. Each test stops after the first interesting step. For a suite that is meant to catch regressions in the game's behaviours, that leaves whole branches unexercised. I want to walk through each behaviour and add the path that is plainly missing, using only the calls the file already makes.

The mute test is the clearest gap. It sets AudioListener.volume to 1, activates, and calls Toggle twice: once from 1 and once from 0.5. Both calls end at volume 0, and the second asserts that no third notification arrives because the state is already 0. ToggleMute is named for flipping, yet the direction from silent to audible is never driven. I can extend the test with one more Toggle while the volume is 0. That should give volume 1 and state 1, and since the state changes, the child Listener should count a third OnVSChange. I also want a separate test that activates the object while the volume is already 0. The expected state is then 0. I don't know what VisualState's default state is, so I won't assert the notification count at activation. Instead I record the count as a baseline and require exactly one more after Toggle brings the volume to 1. At the end that test sets the volume back to 1. The other tests set it themselves where they care, but leaving it at a sensible value is cheap.

For the pool, the current test prewarms 2 instances, takes one and gives it back. It never empties the list, so it doesn't show that two Gets hand out two distinct objects. I'll take both, assert they are not the same object and that pool.pool is empty, then return both. After that the list should hold 2 again, and the pool object should have 2 children, because Return re-parents under the pool object. The autoActivate flag is only tested as true. A second test with a prefab named "pearl" covers false. I use a distinct name because PrefabPool.Get is static and looks up by the prefab's name, so reusing "coin" could collide with the first test's pool.

With autoActivate false, I can't be sure whether prewarmed instances start inactive. That depends on how the pool instantiates them. What I can rely on is the first test's own check that Return deactivates the instance. So the new test does Get, then Return, then Get again. With prewarm 1 the second Get must be the same instance. It must still be inactive, because nothing is allowed to switch it on.

The board test pins only Reset(2): depth 2's colour on vertex2 and depth 3's on vertex1. That is one point of an indexing rule, and an off-by-one that happened to hold at 2 would pass. I'll turn it into a Theory over depths 0, 1 and 2, so depthColors[depth] goes to vertex2 and depthColors[depth + 1] to vertex1. The largest index touched is 3, which the current test already reads. I also add a second Reset(0) on the same board, which must overwrite both vertices with depths 0 and 1. For depth 2 that shows a later reset replaces the earlier colours rather than leaving one behind. The existing comment names Reset(2) specifically, so I reword it to describe the general rule.

The sky test calls Randomize twice with red and green. The first call gives green and the second red. Only the first call is followed through to the main image, which stays white at 45 frames and turns green by 65. I'll follow the second call the same way. At 45 frames the main image must still be green, the previous colour, and after 20 more it must be red. A third Randomize should bring green back to the effect graphic and play Sky_color again. With two entries the existing comment already relies on the colours alternating, so green, red, green is the expectation that follows.

The button test plays one clip. A second ButtonAudio with its own clip makes sure the button plays its own clip and not some fixed one. After the second button's click, the last clip on FishMusic's AudioSource must be the splash clip. Clicking the first button again must switch back to click.

Twines is checked at centering 0.5 and 0. At 0.5 the local x is 45 from a parent at 10, halfway from 10 toward the pivot's 100, and y is 50. At 0 the world position is exactly (100, 50, 0). The interpolation reads as the parent's x plus (1 − centering) times the gap to the pivot. At centering 1 that puts the object on the parent in x, world x 10, with y still following the pivot's 50. So I expect (10, 50, 0) in world space. The current test also never moves the pivot. Setting centering back to 0 and moving the pivot to (200, 80, 0) should put the object there after one frame, which shows it follows the pivot every frame and not only once.

The size tween runs 20 to 80 over 0.5 s. The test reaches 80 after 15 + 16 frames, with a width of 30 set mid-tween. A second DOSizeDeltaY back to 20 on the same transform shows that a finished tween doesn't block a new one. It should also leave the width at 30. At about 1/60 s per frame, 31 frames cover 0.5 s, the same count the first tween needed. So after 31 frames the size delta should be exactly (30, 20).

The link test logs a click on "shop" while active and nothing after SetActive(false). The name says "while enabled", but re-enabling is never checked. I'll reactivate the object and invoke with "map". The log should say "Click on the map", which also shows the href in the message isn't fixed to "shop".

The VR cursor test enters the trigger, presses button 0, exits and presses again, and checks the events are enter, submit, exit. Two cases are missing: a press before entering, and a press of another button while inside. A new test sends a button 0 press first, then enters, presses button 1, then presses button 0. The expected events are enter then submit, with nothing from the early press or from button 1. I leave the mouse position and sensitivities alone there. The y of 19 from mouse 10 at ySens 2 shows the mapping isn't a plain product, so I won't guess positions for other inputs.

The expectations need to hold in the shared engine state. Input.buttonsDown is probably cleared each frame, since the existing test adds 0 before each frame and expects only one submit. The VR test creates a fresh cursor and target. The previous test's cursor already left its own target, so its handler shouldn't receive anything new. In the pool tests the separate prefab names keep the static lookup unambiguous.

Nothing outside this file changes. All calls are ones the tests already make: PrefabPool.Get and Return, SeaLevelColor.Reset, SkyColor.Randomize, ToggleMute.Toggle, ButtonAudio.OnClick, DOSizeDeltaY, TestSetup.Frames and TestSetup.Log. The only additions are xUnit's Theory, InlineData, Empty and NotSame from the library the file already imports. No existing assertion is dropped or loosened. The board test's single fixed case stays covered as the InlineData(2) case.

@@ -49,20 +49,63 @@
         Assert.Same(go.transform, coin.transform.parent);
         Assert.Equal(2, pool.pool.Count);
 
+        // Both instances can be out at once: two Gets hand out distinct objects and empty the
+        // list, and returning both fills it again under the pool object.
+        var first = PrefabPool.Get("coin");
+        var second = PrefabPool.Get("coin");
+        Assert.NotSame(first, second);
+        Assert.Empty(pool.pool);
+        PrefabPool.Return(first);
+        PrefabPool.Return(second);
+        Assert.Equal(2, pool.pool.Count);
+        Assert.Equal(2, go.transform.childCount);
+
         // An unknown id yields null and logs a message naming that id.
         Assert.Contains("No pool with id: shell", TestSetup.Log(() => Assert.Null(PrefabPool.Get("shell"))));
     }
 
     [Fact]
-    public void BoardColoursRunFromItsDepthToTheNext()
+    public void PoolWithoutAutoActivateHandsOutInactiveInstances()
+    {
+        var prefabs = new GameObject("prefabs");
+        prefabs.SetActive(false);
+        var prefab = new GameObject("pearl");
+        prefab.transform.SetParent(prefabs.transform, false);
+        var go = new GameObject("pearlPool");
+        go.SetActive(false);
+        var pool = new APool { prefab = prefab, prewarm = 1, autoActivate = false, pool = new List<GameObject>() };
+        go.AddComponent<PrefabPool>().pools = new[] { pool };
+        go.SetActive(true);
+
+        // Return deactivates the instance; without autoActivate the next Get hands the same
+        // instance out still switched off.
+        var pearl = PrefabPool.Get("pearl");
+        Assert.Empty(pool.pool);
+        PrefabPool.Return(pearl);
+        var again = PrefabPool.Get("pearl");
+        Assert.Same(pearl, again);
+        Assert.False(again.activeSelf);
+        Assert.Empty(pool.pool);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BoardColoursRunFromItsDepthToTheNext(int depth)
     {
         var board = new GameObject("board", typeof(Image), typeof(Gradient), typeof(SeaLevelColor));
         var gradient = board.GetComponent<Gradient>();
         board.GetComponent<SeaLevelColor>().bgColor = gradient;
-        // Reset(2) puts depth 2's colour on vertex2 and depth 3's on vertex1.
-        board.GetComponent<SeaLevelColor>().Reset(2);
-        Assert.Equal(AssetDB.Api.depthColors[2], gradient.vertex2);
-        Assert.Equal(AssetDB.Api.depthColors[3], gradient.vertex1);
+        // Reset(depth) puts that depth's colour on vertex2 and the next depth's on vertex1.
+        board.GetComponent<SeaLevelColor>().Reset(depth);
+        Assert.Equal(AssetDB.Api.depthColors[depth], gradient.vertex2);
+        Assert.Equal(AssetDB.Api.depthColors[depth + 1], gradient.vertex1);
+
+        // A later Reset replaces both colours.
+        board.GetComponent<SeaLevelColor>().Reset(0);
+        Assert.Equal(AssetDB.Api.depthColors[0], gradient.vertex2);
+        Assert.Equal(AssetDB.Api.depthColors[1], gradient.vertex1);
     }
 
     [Fact]
@@ -109,6 +152,16 @@
 
         sky.Randomize();
         Assert.Equal(red, sky.effectGraphic.color);
+        // The main image keeps green through the second effect and then takes red.
+        TestSetup.Frames(45);
+        Assert.Equal(green, sky.g.color);
+        TestSetup.Frames(20);
+        Assert.Equal(red, sky.g.color);
+
+        // With two colours the picks alternate, so a third Randomize returns to green.
+        sky.Randomize();
+        Assert.Equal(green, sky.effectGraphic.color);
+        Assert.Equal("Sky_color", sky.effect.lastStatePlayed);
     }
 
     /// <summary>
@@ -146,6 +199,35 @@
         Assert.Equal(0, AudioListener.volume);
         // The state is already 0, so no third notification follows.
         Assert.Equal(2, listener.changes);
+
+        // Toggling at volume 0 unmutes: volume 1, state 1 and a third notification.
+        mute.Toggle();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, mute.vs.state);
+        Assert.Equal(3, listener.changes);
+    }
+
+    [Fact]
+    public void MuteToggleStartsMutedAtZeroVolume()
+    {
+        AudioListener.volume = 0;
+        var go = new GameObject("mute");
+        go.SetActive(false);
+        var mute = go.AddComponent<ToggleMute>();
+        mute.vs = go.AddComponent<VisualState>();
+        var listener = new GameObject("icon").AddComponent<Listener>();
+        listener.transform.SetParent(go.transform, false);
+        // Activating at volume 0 sets state 0.
+        go.SetActive(true);
+        Assert.Equal(0, mute.vs.state);
+
+        // The first Toggle unmutes and notifies the child once more.
+        var before = listener.changes;
+        mute.Toggle();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, mute.vs.state);
+        Assert.Equal(before + 1, listener.changes);
+        AudioListener.volume = 1;
     }
 
     [Fact]
@@ -154,6 +236,14 @@
         var button = new GameObject("button").AddComponent<ButtonAudio>();
         button.clip = new AudioClip { name = "click" };
         // OnClick plays the clip on FishMusic's AudioSource.
+        button.OnClick();
+        Assert.Same(button.clip, FishMusic.Api.GetComponent<AudioSource>().lastClipPlayed);
+
+        // Each button plays its own clip, and the latest click decides what played last.
+        var splash = new GameObject("splash").AddComponent<ButtonAudio>();
+        splash.clip = new AudioClip { name = "splash" };
+        splash.OnClick();
+        Assert.Same(splash.clip, FishMusic.Api.GetComponent<AudioSource>().lastClipPlayed);
         button.OnClick();
         Assert.Same(button.clip, FishMusic.Api.GetComponent<AudioSource>().lastClipPlayed);
     }
@@ -178,6 +268,17 @@
         twines.centering = 0;
         TestSetup.Frames(1);
         Assert.Equal(new Vector3(100, 50, 0), twines.transform.position);
+
+        // At centering 1 x stays on the parent at 10, while y still follows the pivot's 50.
+        twines.centering = 1;
+        TestSetup.Frames(1);
+        Assert.Equal(new Vector3(10, 50, 0), twines.transform.position);
+
+        // A moved pivot is followed on the next frame.
+        twines.centering = 0;
+        pivot.position = new Vector3(200, 80, 0);
+        TestSetup.Frames(1);
+        Assert.Equal(new Vector3(200, 80, 0), twines.transform.position);
     }
 
     [Fact]
@@ -194,6 +295,11 @@
         rt.sizeDelta = new Vector2(30, rt.sizeDelta.y);
         TestSetup.Frames(16);
         Assert.Equal(new Vector2(30, 80), rt.sizeDelta);
+
+        // A second tween back down to 20 runs as well and still leaves the width alone.
+        rt.DOSizeDeltaY(20, 0.5f);
+        TestSetup.Frames(31);
+        Assert.Equal(new Vector2(30, 20), rt.sizeDelta);
     }
 
     [Fact]
@@ -205,6 +311,9 @@
         Assert.Contains("Click on the shop", TestSetup.Log(() => text.onHrefClick.Invoke("shop")));
         go.SetActive(false);
         Assert.DoesNotContain("Click", TestSetup.Log(() => text.onHrefClick.Invoke("shop")));
+        // Switching the object back on resumes logging, naming the clicked link.
+        go.SetActive(true);
+        Assert.Contains("Click on the map", TestSetup.Log(() => text.onHrefClick.Invoke("map")));
     }
 
     class Handler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler
@@ -240,4 +349,22 @@
         TestSetup.Frames(1);
         Assert.Equal(new[] { "enter", "submit", "exit" }, target.GetComponent<Handler>().events);
     }
+
+    [Fact]
+    public void VrCursorSubmitsOnlyOnButtonZeroWhileInside()
+    {
+        var cursor = new GameObject("cursor").AddComponent<VRCursor>();
+        var target = new GameObject("button", typeof(Collider), typeof(Handler));
+        // A press before entering the trigger sends nothing.
+        Input.buttonsDown.Add(0);
+        TestSetup.Frames(1);
+
+        // Inside, a press of button 1 sends nothing, while button 0 submits.
+        cursor.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+        Input.buttonsDown.Add(1);
+        TestSetup.Frames(1);
+        Input.buttonsDown.Add(0);
+        TestSetup.Frames(1);
+        Assert.Equal(new[] { "enter", "submit" }, target.GetComponent<Handler>().events);
+    }
 }
